The activity response hands back its type, status, start and end times and store ids as raw strings. Comments warn how each must be handled, but every caller has to carry the code values, parse the times and split the ids alone, and mistakes there pass silently. Let callers use named type and status codes, tell whether a type is a defined one, get the times as real dates, ask whether an activity is published and running at a given moment, and read or check store ids with a separator they supply. The existing string properties must keep working unchanged.

The response carries several values whose meaning lives only in comments. activityType says its codes are text and that anything outside six listed values has no meaning. endTime says both times must be parsed before comparing. status says "0" is a deleted activity and has to be excluded along with "2". storeCodes says the ids arrive in one string with no separator defined. Each warning is correct, and each leaves the work to whoever reads the property.

The cause is that the class stops at transport. The accessors in question return the private field and store whatever is set, which is right for a type filled by a deserializer, but nothing sits on top of it. A caller that wants live activities has to write a literal such as "1", and a slip like testing only that the status is not "2" compiles and quietly lets deleted activities through.

The times show the problem most clearly. Take a startTime of "2024-12-01 00:00:00" and an endTime of "2024/10/01 00:00:00". Compared ordinally as text, the first sorts before the second, because the hyphen has a lower character code than the slash, so December appears to come before October. With the new methods both become DateTime values and December is later, as it should be.

I keep the string properties exactly as they are and add the interpretation beside them. Turning activityType or status into an enum looks tidier, but it changes the type that callers compile against, and an unlisted code then has to fail or be squeezed into some member. Keeping the raw text means an unexpected value still reaches the caller intact.

The additions are methods and constants rather than new public properties, and that is deliberate. The file imports both the XML and the JSON serialization namespaces, so I assume instances may be written out as well as read. A computed public property could turn up in that output, whereas methods and constants are not picked up by either serializer under its default rules. The serialized shape therefore stays put without any ignore attributes.

For the codes I add string constants next to the fields they describe: six for the type and three for the status. Being strings, they can be compared directly with activityType and status, and code that already compares with "10" or "1" gives the same answer as before. IsKnownActivityType switches over the six constants. A value of "21" yields true, while "40", an empty string or null falls to the default branch and yields false. It does not say what an unknown code means, because nothing here defines that.

Parsing needs a decision about format, since the class never states one. A general culture-based parse would accept "05/03/2024" and silently choose between March and May. I prefer a short list of exact formats that all put the year first and include hours, minutes and seconds: hyphenated, slashed, the hyphenated form with a T, and the compact fourteen-digit form. Text outside that list gives null from GetStartTime or GetEndTime, so a caller can see that the value was not understood, and the original string is still there to inspect.

A date with no time of day is left out on purpose. Read as an end time, "2024-09-30" becomes midnight at the start of that day, which would close the activity a day early if the sender means the whole day to count. Returning null is more honest than guessing. Whether the service ever sends that shape still has to be checked, and if it does, the rule for the last day should be settled before the format joins the list.

IsOpenAt brings status and times together. It is true only when the status is "1", both times parse, and the moment lies between them with both ends included. Including the end suits values such as "23:59:59", which probably name the last valid second. With status "1", a start of "2024-09-01 08:00:00" and an end of "2024-09-30 23:59:59", the moment 2024-09-30 23:59:59 gives true and 2024-10-01 00:00:00 gives false. With status "0" and the same times, both give false.

A missing or unreadable time makes IsOpenAt false. An empty end time might be meant as open-ended, but nothing states that, and calling an activity open on incomplete data is the worse mistake. A caller that needs to separate "closed" from "unclear" can look for null from the two time methods. I also take the moment as an argument instead of reading the clock inside. The accepted formats carry no offset, so only the caller can supply a moment in the sender's time zone, and the method's comment says so.

For the stores I respect the existing warning that no separator is defined here. GetStoreCodeList takes the separator from the caller, trims each piece and drops blank ones. Given "S1, S12,,S3" and a comma, it returns S1, S12 and S3 in that order. A null storeCodes gives an empty list, since an activity without the field has no ids to enumerate.

CoversStore exists because the tempting shortcut is a substring test on the raw text. For "S12,S3", asking whether the string contains "S1" answers true although store S1 is absent. Comparing against the whole ids in the list answers false. An empty list also answers false. If the service uses an empty value to mean every store, the caller has to handle that separately, and the comment on the method states that an empty list covers no store.

The supporting changes are small. DateTime and the list type need imports, and the parser needs the culture namespace. The invariant culture matters because a slash in a custom format stands for the culture's date separator, so the current culture could make the slashed form depend on the machine. The comments inside the accessors should now point to the constants and methods, since a reader who arrives at the raw string ought to learn what to use instead of a literal.

Tests should pin down the boundaries. Each accepted format should parse to the same instant, and a date-only value, an empty string and null should give null. IsOpenAt needs a case exactly on the start, one exactly on the end, one a second outside each, and one for each of the three statuses. The store methods need the spaced and doubled separator case and the S1 against S12 case. One more test should serialize a filled response and confirm that no new members appear in the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Models.CustomCustomModel;
 using Newtonsoft.Json;
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// 有奖调研活动-单点获取
+    /// 属性保留接口返回的原始文本, 类型、状态、时间和门店可通过常量与方法读取
     /// </summary>
     public class InteractactivityGetResponse : AZalroniaResponse
     {
@@ -37,6 +41,14 @@
         /// </summary>
         private string ActivityType;
 
+        // 活动类型代码
+        public const string TypeSignIn = "10";
+        public const string TypeImage = "21";
+        public const string TypeVideo = "22";
+        public const string TypeVote = "31";
+        public const string TypeQuestionnaire = "32";
+        public const string TypeSurvey = "33";
+
         /// <summary>
         /// 活动Url
         /// </summary>
@@ -46,6 +58,15 @@
         /// 活动结束时间
         /// </summary>
         private string EndTime;
+
+        // 可识别的时间格式: 年份在前, 且必须包含时分秒
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
 
         /// <summary>
         /// 页面Code
@@ -64,6 +85,11 @@
         ///                                   2 已结束
         /// </summary>
         private string Status;
+
+        // 活动状态代码
+        public const string StatusDeleted = "0";
+        public const string StatusPublished = "1";
+        public const string StatusEnded = "2";
 
         /// <summary>
         /// 门店id
@@ -105,12 +131,30 @@
         /// </summary>
         public string activityType
         {
-            // Type codes are text, not numbers. Compare "10", "21" and the rest as strings. A
+            // Type codes are text, not numbers. Compare them with the Type constants. A
             // value outside the six listed has no meaning defined here.
             get { return this.ActivityType; }
             set { this.ActivityType = value; }
         }
         /// <summary>
+        /// 活动类型是否为已定义的六种之一
+        /// </summary>
+        public bool IsKnownActivityType()
+        {
+            switch (this.ActivityType)
+            {
+                case TypeSignIn:
+                case TypeImage:
+                case TypeVideo:
+                case TypeVote:
+                case TypeQuestionnaire:
+                case TypeSurvey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 活动Url
         /// </summary>
         public string activityUrl
@@ -123,12 +167,19 @@
         /// </summary>
         public string endTime
         {
-            // Start and end times are strings. Parse both before comparing, because text order
-            // matches time order only for one fixed-width format.
+            // Start and end times are strings. Compare GetStartTime and GetEndTime instead,
+            // because text order matches time order only for one fixed-width format.
             get { return this.EndTime; }
             set { this.EndTime = value; }
         }
         /// <summary>
+        /// 解析后的活动结束时间, 缺失或格式无法识别时为null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(this.EndTime);
+        }
+        /// <summary>
         /// 页面Code
         /// </summary>
         public string pageCode
@@ -143,6 +194,23 @@
         {
             get { return this.StartTime; }
             set { this.StartTime = value; }
+        }
+        /// <summary>
+        /// 解析后的活动开始时间, 缺失或格式无法识别时为null
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(this.StartTime);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
         /// <summary>
         /// 活动状态
@@ -153,20 +221,68 @@
         public string status
         {
             // Status "0" marks a deleted activity, so a filter for live activities must exclude it
-            // as well as "2".
+            // as well as "2". IsPublished does both.
             get { return this.Status; }
             set { this.Status = value; }
         }
         /// <summary>
+        /// 活动是否为已发布状态
+        /// </summary>
+        public bool IsPublished()
+        {
+            return this.Status == StatusPublished;
+        }
+        /// <summary>
+        /// 活动在指定时刻是否进行中(含起止时刻), 时间无法识别时为false
+        /// moment 须与接口返回的时间处于同一时区
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            DateTime? start = GetStartTime();
+            DateTime? end = GetEndTime();
+            if (!IsPublished() || start == null || end == null)
+            {
+                return false;
+            }
+            return start.Value <= moment && moment <= end.Value;
+        }
+        /// <summary>
         /// 门店id
         /// </summary>
         public string storeCodes
         {
             // The store ids come in one string. No separator is defined here, so split it only
-            // according to the sender's format.
+            // according to the sender's format, by passing its separator to GetStoreCodeList.
             get { return this.StoreCodes; }
             set { this.StoreCodes = value; }
         }
+        /// <summary>
+        /// 按指定分隔符拆分门店id, 去除首尾空白并忽略空项
+        /// </summary>
+        public List<string> GetStoreCodeList(char separator)
+        {
+            List<string> codes = new List<string>();
+            if (this.StoreCodes == null)
+            {
+                return codes;
+            }
+            foreach (string part in this.StoreCodes.Split(separator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 门店id是否在活动门店之列(整项匹配), 列表为空时不包含任何门店
+        /// </summary>
+        public bool CoversStore(string storeCode, char separator)
+        {
+            return GetStoreCodeList(separator).Contains(storeCode);
+        }
 
     }
 }
